When page two looks up the matching form 240, it compares the text in 240000034 with this form's 195000006 character by character after trimming. If the two are typed with different letter case, or with an extra space between words, no match is found and the value from 240000087 is left out without any notice. Texts that differ only in letter case or in the amount of white space between words should count as the same. Where an instance matches exactly today, that instance must still be the one used, and a blank text should behave as it does now.

The lookup in UpdatePage2 starts at the first instance of form 240 and walks forward until the trimmed 240000034 equals the trimmed 195000006 with the == operator. On a hit it stores 240000087 in k2Gain and sets k2Found. On a miss it steps on, and when the instances run out the loop ends with k2MultNo at 0 and neither of the other two variables touched. Trimming takes care of spaces at the ends, but nothing else about how the text is typed is forgiven.

That is a thin basis for a link between two forms filled in by hand. Suppose 195000006 holds "Berga 1:2" and the only form 240 has "BERGA  1:2", with two spaces, and 300000 in 240000087. A person reads those as the same thing, yet the present comparison is false, k2Found stays false and k2Gain stays 0. Nothing in the loop tells the user that the value was skipped, so the result on page two is probably just different from what they expect.

The remedy is to accept a looser match, but I don't want to simply swap the comparison for a looser one inside the same loop. That loop stops at the first hit. If instance 1 has "BERGA 1:2" and instance 2 has "Berga 1:2", today's code passes over the first and takes the second for "Berga 1:2". A plain case-insensitive test would stop at instance 1 and quietly use another amount for someone whose forms work correctly now. So an exact match has to win wherever it sits in the order, and a loose one is only a fallback.

I therefore move the walk into a private method, FindK2MultNo, which returns the instance number or 0. It returns at once on the same trimmed comparison as before, and otherwise remembers the first instance that matches loosely and hands that back when the walk is done. With the two instances above it still returns 2. With only "BERGA  1:2" present it returns that instance, so k2Gain becomes 300000 and k2Found becomes true. UpdatePage2 then needs nothing more than a check that the number is not 0.

For the loose form I split on white space, drop the empty pieces and join with single spaces, then compare with OrdinalIgnoreCase. Ordinal comparison keeps the outcome independent of the culture set on the machine, and it still folds letters such as å, ä and ö. I stop there on purpose: "Berga 1:2" and "Berga 1: 2" remain different, because a space inside what was one word changes the words themselves, and guessing further raises the risk of pairing the wrong forms.

Blank texts deserve a thought. Two blank fields are equal after trimming today, so the first blank instance matches, and that stays so because the exact test comes first and is unchanged. Whether a blank should match at all is a fair question, but it is a separate one, and someone with a single unfilled pair may rely on it. A blank never matches a filled text loosely either, since its collapsed form is empty.

The visible consequence is that a form where the texts differ only in case or spacing gets a value from form 240 the next time page two is recalculated, where it got none before. That is the purpose of the change. The page-two class calls UpdatePage2(false) and both page classes call SumAll; neither signature moves, so they need no adjustment. The header comment should say which match wins, since that is now part of how the search behaves.

A test should pin down four things: an exact match placed after a loose one is still chosen; a lone instance differing in case and spacing supplies its 240000087; of two loose matches the first in order is used; and a text that really differs, such as "Berga 1:3", leaves k2Gain at 0. A blank pair still matching is worth a fifth case, so that the behaviour isn't altered by accident later.

@@ -2,7 +2,8 @@
  * Worksheet form whose SumAll recomputes page one from its own inputs and, when linked, from
  * totals on form 181. It then calls UpdatePage2 with a flag saying whether page one's two
  * sign-split results moved. UpdatePage2 uses two checkbox fields to decide which page-two groups
- * are filled or zeroed. It may search the instances of form 240 for a matching text field, bounds
+ * are filled or zeroed. It may search the instances of form 240 for a matching text field, where
+ * an exact match wins over one that differs only in letter case or spacing, bounds
  * a user-entered amount with information messages, and re-sums form 102 when page two's final
  * field or page one changed. Page two reads page one's results, so SumAll must have set them
  * first.
@@ -72,6 +73,33 @@
         
     }
 
+    // Returns the instance of form 240 whose 240000034 matches text, or 0 when none does. An
+    // instance that is equal after trimming always wins; otherwise the first one that differs
+    // only in letter case or in the white space between words is used.
+    private long FindK2MultNo(string text)
+    {
+        string wanted = CollapseSpaces(text);
+        long looseMultNo = 0;
+
+        for (long multNo = GetFirstMultNoInForm(240); multNo != 0; multNo = GetNextMultNoInForm(240, multNo))
+        {
+            string candidate = GetXField(240000034, multNo);
+
+            if (candidate.Trim() == text.Trim())
+                return multNo;
+
+            if (looseMultNo == 0 && string.Equals(CollapseSpaces(candidate), wanted, StringComparison.OrdinalIgnoreCase))
+                looseMultNo = multNo;
+        }
+
+        return looseMultNo;
+    }
+
+    private static string CollapseSpaces(string text)
+    {
+        return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
     public void UpdatePage2(bool updateInk1)
     {
         double oldValue = GetField(195005062);
@@ -122,20 +150,15 @@
 
                 else
                 {
-                    // The instances of form 240 are walked in order until one's 240000034 matches
-                    // this form's 195000006 after trimming; the first match supplies k2Gain.
-                    do
+                    // The instance of form 240 whose 240000034 matches this form's 195000006
+                    // supplies k2Gain; without a match k2Gain stays 0.
+                    k2MultNo = FindK2MultNo(GetXField(195000006));
+
+                    if (k2MultNo != 0)
                     {
-                        if (GetXField(240000034, k2MultNo).Trim() == GetXField(195000006).Trim())
-                        {
-                            k2Gain = GetField(240000087, k2MultNo);
-                            k2Found = true;
-                            break;
-                        }
-                        else
-                            k2MultNo = GetNextMultNoInForm(240, k2MultNo);
-
-                    } while (k2MultNo != 0);
+                        k2Gain = GetField(240000087, k2MultNo);
+                        k2Found = true;
+                    }
                 }
             }
 
